The spawner has a max Number setting and a failure event whose tooltip promises it fires when the limit is reached, but neither does anything: objects keep coming and only the success event is ever sent.

Please make the limit work. A designer should be able to choose whether it counts the objects still alive or everything the action has ever spawned, with alive as the default. A spawn over the limit creates nothing and sends the failure event, or the success event if no failure event is set. Zero or None means unlimited. Spawners that already have a number filled in will start obeying it.

The inspector for this action makes two promises that the code does not keep. maxNumber is a public FsmInt with the tooltip "max Number", and failEvent carries a tooltip saying that it fires if the limit option was used and the limit was reached. In OnEnter, however, once the delay has run out the action restarts it, calls DoSpawn and then sends successEvent, with no branch in between. The comment there says as much: the event goes out on every entry, whether or not anything spawned. DoSpawn begins by fetching the father and the son, without looking at any limit first.

The cause is simply that nothing compares a count with maxNumber, and there is no count to compare. The only state the action keeps for itself is the countdown in elapsedTime and the references to the father and the son. There is a static list of spawned objects, but its own comment says it is shared by all spawners and kept across instances. Using it would make one spawner's limit depend on what other spawners and outside code put there, so a limit of 3 on one action could be used up by objects it never made. I therefore keep the count in private fields of the action.

"max Number" can be read in two ways, and both are useful. A steady stream of enemies wants a ceiling on how many exist at once, so that killing one makes room for another. A fixed wave wants a ceiling on how many are ever made. Picking one silently would leave the other group of designers stuck, so I add a LimitMode choice next to maxNumber, written in the same way as the existing Stick enum. AliveAtOnce comes first and is the default, because it is the milder reading: a spawner under it can always recover once its objects are gone.

For the alive count I hold references in aliveObjects and drop the destroyed ones before counting. Unity makes a destroyed GameObject compare equal to null, so a small predicate handed to RemoveAll does the job without the spawned object having to report its own death. An object that is merely deactivated still exists and still counts. That seems right for a limit on objects that exist, though a project that pools its enemies would need to know about it.

For the total count a plain integer is enough. It goes up after each object that is really created and never comes down. Both counts are kept whatever the mode, since maxNumber is an FSM variable and may get its value halfway through a game. Keeping the list up to date only while a limit is set would give a wrong answer the moment one appears. The price is that an unlimited spawner also keeps a list, so TrackSpawned clears out destroyed entries before adding the new one, and the list does not grow with dead references.

The check belongs at the top of DoSpawn and not only in OnEnter. DoSpawn is public, so anything calling it directly would otherwise get past the limit. Placing it first also means that a refused call reaches neither the creation of an object nor the lines that shorten time. That last point matters: if refused attempts shortened the delay, a full spawner would race to its fastest pace while producing nothing.

OnEnter then needs to learn the outcome. I could make DoSpawn return a bool, but it is a public method on a class that others derive from, and changing its return type is a larger promise than this needs. A private limitReached flag is enough. DoSpawn assigns it as its very first step on every call, so when OnEnter reads it straight after the call it always describes that attempt and never an older one. Entries that are only counting down do not read it at all.

There is a choice about pace when the limit refuses. elapsedTime is set back to time.Value before DoSpawn runs, and I leave it that way. The spawner then makes one attempt per delay, and failEvent goes out once per refused attempt. The alternative, leaving the counter below zero, would replace a dead object on the very next entry, but it would also send failEvent on every entry while the spawner is full. One attempt per delay fits the present rhythm better.

The event itself needs care. An FSM that leaves this state through successEvent does so today on every entry. If a refused spawn sent only failEvent, and failEvent were empty, such an FSM would stay in the state for good. So failEvent replaces successEvent only when it is set, and otherwise successEvent goes out as before. The two are never sent together, because the first could already move the FSM out of the state.

Take maxNumber 1, time 3, decreaseTime 0.5 and minTime 2, counting alive objects. The first spawn brings time down to 2.5. On the second attempt the present code creates a second object, lowers time to 2 and sends successEvent. With the limit in force, DoSpawn finds one live object against a limit of 1 and returns; time stays at 2.5, the wait restarts from 2.5, and failEvent is sent. If the first object has been destroyed by the next attempt, the count is 0, a new one appears and time goes to 2. Under TotalSpawned that same attempt is refused, since the total is already 1.

With maxNumber at 0 nothing changes for the same inputs. IsLimitReached returns false before it looks at either count, so the second attempt still spawns and successEvent still follows. A negative number, None, or a field that holds no FsmInt at all is treated the same way. Zero has to mean unlimited, because it is what a designer who never touched the field probably has, and reading it literally would silence those spawners.

The visible change for existing scenes is a spawner with a positive number already typed in. It has been ignoring that number and will now respect it. That is the point of the work, but scenes with such values deserve a look. GhostSpawner derives from this class and calls base.OnEnter(), so it gets the limit too, and whatever it does after that call still runs when the spawn is refused. I expect that to be harmless, but it still has to be checked.

Some texts become untrue and have to move with the behaviour. The header says that OnEnter always sends successEvent, and the comment above that call says every entry. The tooltip of failEvent mentions a 'limit' option that has no such name in the inspector; it should point to maxNumber and explain what happens when the event is left empty. The tooltip of maxNumber should say that 0 or None switches the limit off.

Tests should pin the boundary first: with a limit of 3, the third spawn succeeds and the fourth is refused. Destroying one object should let the next attempt through under AliveAtOnce and not under TotalSpawned. A refused attempt should leave time untouched and send failEvent alone, or successEvent when failEvent is empty. Two spawners side by side should not use up each other's limit, and a limit of 0 should keep spawning. Destroy takes effect only at the end of a frame, so the test that frees a place has to wait a frame before trying again.

@@ -1,8 +1,11 @@
 /*
  * Spawns copies of a prefab around an anchor object, with a delay that shrinks toward a floor.
- * OnEnter counts down elapsedTime and calls DoSpawn when it falls below zero, then always sends
- * successEvent. DoSpawn places one instance at a random offset around the chosen anchor. After
- * each successful spawn it shortens the delay stored in time by decreaseTime, stopping at minTime.
+ * OnEnter counts down elapsedTime and calls DoSpawn when it falls below zero, then sends
+ * successEvent, or failEvent if the spawn was refused because maxNumber was reached. DoSpawn
+ * places one instance at a random offset around the chosen anchor. After each successful spawn it
+ * shortens the delay stored in time by decreaseTime, stopping at minTime.
+ * maxNumber limits either the objects alive at once or all objects ever spawned, see LimitMode.
+ * Each spawner counts only its own objects.
  * A static list is kept for spawned objects added from outside.
  */
 using System;
@@ -14,9 +17,20 @@
 [Tooltip("Spawn GameObject or Prefab. Use spawnPoint to define the transform of the spawned GameObject.")]
 public class Spawner : FsmStateAction
 {
-	[UIHint(UIHint.FsmFloat)]
-	[Tooltip("max Number")]
+	/// <summary>
+	/// Checked by DoSpawn before anything is created. 0, a negative number or None means no limit.
+	/// </summary>
+	[UIHint(UIHint.FsmFloat)]
+	[Tooltip("max Number of objects spawned by this action, counted as chosen in limitMode. 0 or None means no limit.")]
 	public FsmInt maxNumber;
+	
+	/// <summary>
+	/// Picks what maxNumber counts: the spawned objects that still exist, or every object spawned
+	/// so far, including those already destroyed.
+	/// </summary>
+	public enum LimitMode{AliveAtOnce, TotalSpawned}
+	[Tooltip("AliveAtOnce: destroyed objects make room for new ones. TotalSpawned: spawning ends once max Number objects were made.")]
+	public LimitMode limitMode = LimitMode.AliveAtOnce;
 	
 	/// <summary>
 	/// Picks the anchor: the spawn point, the father or the son.
@@ -64,13 +78,28 @@
 	[Tooltip("Event triggered if spawn was successful")]
 	public FsmEvent successEvent;
 	
-	[Tooltip("Event triggered if spawn was not successful. It fails if the 'limit' option was used and the limit was reached.")]
+	[Tooltip("Event triggered if a spawn was refused because maxNumber was reached. If left empty, successEvent is sent instead.")]
 	public FsmEvent failEvent;
 
 	/// <summary>
 	/// Keeps its value across state entries. It starts at 0, so the first entry always spawns.
 	/// </summary>
 	private float elapsedTime = 0f;
+	
+	/// <summary>
+	/// Objects made by this spawner only. Destroyed ones are removed when counting or adding.
+	/// </summary>
+	private List<GameObject> aliveObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// Number of objects made by this spawner so far; it never goes down.
+	/// </summary>
+	private int totalSpawned = 0;
+	
+	/// <summary>
+	/// Result of the limit check in the latest DoSpawn call.
+	/// </summary>
+	private bool limitReached = false;
 	
 	PlatformerController characterFather;
 	PlatformerController characterSon;
@@ -100,16 +129,32 @@
 		
 		if(elapsedTime < 0f)
 		{
+			// The delay restarts even if the limit refuses the spawn, so there is one attempt per delay.
 			elapsedTime = time.Value;
 			DoSpawn();
-		}
-		
-		// Sent on every entry, whether or not anything spawned.
+			
+			// Without a failEvent the refused spawn falls through to successEvent, so that the FSM
+			// can still leave this state.
+			if(limitReached && failEvent != null)
+			{
+				Fsm.Event(failEvent);
+				return;
+			}
+		}
+		
+		// Sent on every other entry, whether or not anything spawned.
 		Fsm.Event(successEvent);
 	}
 	
 	public void DoSpawn()
 	{
+		// The limit comes first, so a refused call creates nothing and leaves time as it is.
+		limitReached = IsLimitReached();
+		if(limitReached)
+		{
+			return;
+		}
+		
 		characterFather = PlatformerController.GetFather();
 		characterSon = PlatformerController.GetSon();
 		
@@ -159,6 +204,45 @@
 				time.Value -= decreaseTime.Value;
 			else
 				time.Value = minTime.Value;
-		}
+			
+			TrackSpawned(spawedObject);
+		}
+	}
+	
+	/// <summary>
+	/// True if one more object would exceed maxNumber.
+	/// </summary>
+	private bool IsLimitReached()
+	{
+		if(maxNumber == null || maxNumber.IsNone || maxNumber.Value <= 0)
+		{
+			return false;
+		}
+		
+		if(limitMode == LimitMode.TotalSpawned)
+		{
+			return totalSpawned >= maxNumber.Value;
+		}
+		
+		aliveObjects.RemoveAll(IsDestroyed);
+		return aliveObjects.Count >= maxNumber.Value;
+	}
+	
+	/// <summary>
+	/// Counts a new object for both limit modes, because maxNumber can be set later on.
+	/// </summary>
+	private void TrackSpawned(GameObject _gameObject)
+	{
+		totalSpawned++;
+		
+		// Without a limit nothing else cleans the list, so it is done here too.
+		aliveObjects.RemoveAll(IsDestroyed);
+		aliveObjects.Add(_gameObject);
+	}
+	
+	private static bool IsDestroyed(GameObject _gameObject)
+	{
+		// Unity makes a destroyed object compare equal to null.
+		return _gameObject == null;
 	}
 }
